Packaging writes straight into the final archive path. If it fails partway, for example on a locked or unreadable file, or is abandoned mid-run, the output path is left holding a truncated or half-complete archive. Any archive already at that path from an earlier run is wiped as soon as packaging starts. Anything that later looks for the package can mistake the partial file for a real one. The archive at the output path should only ever be a complete package. A failed or abandoned run should leave no partial file behind and should leave any earlier archive untouched.

Today `ProcessFunc` opens `new FileStream(m_OutputZipPath, FileMode.Create)` before any entry is written. That truncates whatever already sits at the output path. It then yields once per file while `CreateEntryFromFile` fills the archive. If `CreateEntryFromFile` throws, the exception unwinds through the two `using` blocks. `ZipArchive.Dispose` still writes a central directory, so the output path ends up with a well-formed zip that holds only the files processed so far. The same happens if the coroutine is disposed between frames. The source folder survives, because `Directory.Delete` is only reached after the loop, but the damage at the output path is already done.

For example, take an earlier package at the output path and a source folder of three files where the second is locked. Under the present lines the old package is gone the moment the stream opens. The first entry is written, the second throws, and the output path now holds a valid zip with one entry. With the new lines the archive is written to the output path plus a `.partial` suffix. The failure leaves that temporary file with one entry, the cleanup removes it, and the earlier package and all three source files are still in place. On a clean run of four files, progress still goes 0.25, 0.5, 0.75, 1. The finished archive is then moved onto the output path and the folder is deleted, as before.

The fix is to write to a temporary path in the same directory and only move the archive onto the output path once it is complete. I also want a cleanup that runs on any failure or early disposal. Keeping the temporary file beside the output keeps the final move on the same volume. It also means the existing output-directory creation covers it unchanged, because that code uses `Path.GetDirectoryName(m_OutputZipPath)`, which is the same directory.

The awkward part is structure. A `catch` cannot hold a `yield`, but `try`/`finally` can, so cleanup has to be a `finally` guarded by a success flag. Wrapping the existing `using` block in a `try` would re-indent the whole loop. Instead I turn the current body into a private iterator, `WriteArchive`, that takes the path to write. The new `ProcessFunc` drives it with `MoveNext` and forwards each `Current`, so the one-yield-per-file pacing and the progress values do not change. The deletion of the source folder and the final `ChangeProgress(1f)` move out of the inner iterator into `ProcessFunc`, after the archive is in place. A folder is therefore only consumed once its package really exists.

I type the inner iterator as `IEnumerator<object>` so it is disposable, which needs a `System.Collections.Generic` import. If the outer coroutine is disposed mid-run, the `using` around the inner iterator disposes it first. That closes the zip and its `FileStream` before the `finally` tries to delete the temporary file. Without this, on Windows the open handle would make the delete fail.

I replace an existing archive with a delete followed by `File.Move`. The overwrite overload of `File.Move` is not available on every runtime this may build against. `File.Replace` requires the destination to exist, so it would need its own branch. The delete-then-move leaves only a very short window with no file, and never a partial one. A leftover temporary file from a run that was killed outright is deleted at the start, so `FileMode.Create` never meets a stale one and it never lingers into the next package.

There are some edge cases. A missing source folder still throws `DirectoryNotFoundException` with the same message. It now comes from the first `MoveNext` inside the `try`. No temporary file exists at that point, so the `finally` does nothing and the exception reaches the caller as before. A source path with a trailing separator behaves as it does today, because the relative-path logic is untouched. If the move itself fails, the flag is still false and the temporary file is removed, while the source folder is kept.

A test should pin down several things. A failing file must leave no archive at the output path and no `.partial` file beside it. An archive that was already at the output path must survive a failed run byte for byte. A successful run must still produce every relative entry and remove the source folder. The missing-folder case should still throw the same exception type and create no file at all.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Daltavio.Processes;
@@ -14,6 +15,7 @@
     {
         private readonly string m_SourceFolderPath;
         private readonly string m_OutputZipPath;
+        private const string k_TempZipSuffix = ".partial";
 
         public PackageFilesProcess(string sourceFolderPath, string outputZipPath) : base($"Package Files from: {sourceFolderPath} to: {outputZipPath}")
         {
@@ -22,6 +24,49 @@
         }
         
         protected override IEnumerator ProcessFunc()
+        {
+            // Write to a temporary file next to the output so that a failed or interrupted run
+            // never leaves a truncated archive at the output path or replaces a previous one.
+            string tempZipPath = m_OutputZipPath + k_TempZipSuffix;
+            if (File.Exists(tempZipPath))
+            {
+                File.Delete(tempZipPath);
+            }
+
+            bool completed = false;
+            try
+            {
+                using (IEnumerator<object> writing = WriteArchive(tempZipPath))
+                {
+                    while (writing.MoveNext())
+                    {
+                        yield return writing.Current;
+                    }
+                }
+
+                // Only a fully written archive is moved into place
+                if (File.Exists(m_OutputZipPath))
+                {
+                    File.Delete(m_OutputZipPath);
+                }
+                File.Move(tempZipPath, m_OutputZipPath);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed && File.Exists(tempZipPath))
+                {
+                    File.Delete(tempZipPath);
+                }
+            }
+
+            // Delete the source directory only once the archive is in place
+            Directory.Delete(m_SourceFolderPath, true);
+
+            ChangeProgress(1f); // Mark progress as complete
+        }
+
+        private IEnumerator<object> WriteArchive(string zipPath)
         {
             // Ensure the source folder exists
             if (!Directory.Exists(m_SourceFolderPath))
@@ -40,8 +85,8 @@
             int totalFiles = Directory.GetFiles(m_SourceFolderPath, "*", SearchOption.AllDirectories).Length;
             int processedFiles = 0;
 
-            // Create the zip archive
-            using (var zipToCreate = new FileStream(m_OutputZipPath, FileMode.Create))
+            // Create the zip archive at the given (temporary) path
+            using (var zipToCreate = new FileStream(zipPath, FileMode.Create))
             using (var archive = new ZipArchive(zipToCreate, ZipArchiveMode.Create))
             {
                 var files = Directory.GetFiles(m_SourceFolderPath, "*", SearchOption.AllDirectories);
@@ -60,12 +105,6 @@
                     yield return null;
                 }
             }
-
-            // Delete the source directory after processing
-            Directory.Delete(m_SourceFolderPath, true);
-
-            ChangeProgress(1f); // Mark progress as complete
-            
         }
     }
 }
